The item detail description table can only be read by row ID or by position. Each row also carries an item ID, but code that wants an item's descriptions has to walk the whole table and compare IDs itself. Let callers ask for all descriptions of an item, only those of a given type, or only those already open at a given level. Results should come back in table order and be safe to hand out without callers altering the table. An item with no descriptions gives an empty result, and rows without an item ID belong to no item. Existing lookups must stay as they are.

The table keeps its rows in two shapes: a list in document order, and a dictionary keyed by uID that holds the first row per ID. At and GetSize serve the list, Get serves the dictionary. Neither is organised by uItemID, although every row has one. The natural question for a table of item descriptions is which descriptions belong to an item, and today it can only be answered by looping from 0 to GetSize() - 1, calling At each time and comparing uItemID by hand.

That loop is awkward in two ways. It costs a full pass over the table for each item, and it leaves each caller to settle the details alone: whether order matters, what to do with rows that have no item, how to apply iOpenLevel. The program reaches this table through a static property on its static data class, so it is shared, and any such loop would probably end up written more than once. The grouping belongs next to the data it groups.

I want a third collection, m_kItemDatas, mapping an item ID to the list of its rows, filled while Load runs. The alternative is to leave Load alone and scan m_kDatas inside the new lookup. That is shorter, but it only moves the full pass from the caller into this class. Load already visits each row once and already adds it to a collection at that point, so a grouping step there is cheap and the lookup becomes one dictionary access. Because rows are appended as Load meets them, each item's list is in document order without any sorting.

Take a small table with three rows: uID 1 with uItemID 500, uType 1 and iOpenLevel 0; uID 2 with uItemID 500, uType 2 and iOpenLevel 30; uID 3 with uItemID 700. With the present lines, finding the descriptions of item 500 means calling At(0), At(1) and At(2) and keeping the first two. With the new lines, GetByItemID(500) returns rows 1 and 2 in that order, GetByItemID(500, 2) returns only row 2, GetOpenByItemID(500, 10) returns only row 1, and GetOpenByItemID(500, 30) returns both.

The level comparison is inclusive: a row counts as open when its iOpenLevel is less than or equal to the level passed in. I infer from the name that the value is the level at which the description becomes available, which is worth confirming against whoever maintains the table data. A missing iOpenLevel is read as 0, so under this rule such a row is open from level 0 upwards, which is the sensible reading of a row with no restriction.

Missing numeric attributes become 0, so a row without uItemID carries item ID 0. If I grouped those rows like the rest, asking for item 0 would return a mixed bag of unrelated descriptions that share only the lack of an item. I leave them out of the grouping, so GetByItemID(0) is empty. A row that spells out uItemID as 0 is treated the same way, because after parsing the two are identical. These rows remain reachable through At, and through Get when they are the first with their uID.

Duplicate uIDs need a decision as well. The uID dictionary keeps only the first such row, while the list keeps all of them. The item grouping follows the list: the step sits beside m_kDatas.Add, ahead of the duplicate check, so a second row with a repeated uID still appears under its item. Dropping it would make the new lookup disagree with what a caller walking the table with At finds today, and it would hide description text for no visible reason.

For the return type I choose ReadOnlyCollection over the raw List. Handing out the internal list would let a caller sort or clear it and quietly damage the table for everyone else who shares it. AsReadOnly wraps the list without copying it, so the plain item lookup stays cheap. The row objects themselves are still the shared instances, exactly as At hands them out now. The two filtered lookups build a new list per call, which is fine since they only visit the rows of one item. An unknown item gives an empty collection where Get would give null, because callers will mostly loop over the result and should not need a check first.

Little else has to change. ReadOnlyCollection lives in System.Collections.ObjectModel, so that import is needed, and the comment at the top of the file should describe the third collection and say that rows with item ID 0 are absent from it. At and GetSize keep their bodies, and Load still adds every row to the list at the same point, so code that works by position gets the same rows as before.

A test should load a short XML text much like the three rows above and pin down the order for one item, the type filter, and the level filter just below, at and above 30. It should add a row without uItemID and check that GetByItemID(0) is empty while GetSize still counts the row, a pair of rows sharing a uID and an item to check that both come back, and an unknown item ID to check for an empty result instead of null.

@@ -2,10 +2,12 @@
  * Loads the item detail description XML table into Itemdetaildesc rows. The rows are kept in a
  * list in document order and in a dictionary keyed by uID that holds the first row per ID. Missing
  * attributes become 0 or an empty string, and Get, At and GetSize answer from those two
- * collections after Load has run.
+ * collections after Load has run. A third collection groups the rows by uItemID for GetByItemID
+ * and GetOpenByItemID; rows whose uItemID is 0 belong to no item and are left out of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Table
@@ -14,6 +16,9 @@
     {
         List<Itemdetaildesc> m_kDatas = new List<Itemdetaildesc>();
         Dictionary<UInt32, Itemdetaildesc> m_kMapDatas = new Dictionary<UInt32, Itemdetaildesc>();    
+
+        // The rows of each item, keyed by uItemID, in document order.
+        Dictionary<UInt32, List<Itemdetaildesc>> m_kItemDatas = new Dictionary<UInt32, List<Itemdetaildesc>>();
 
         public ItemdetaildescConfig()
         {
@@ -58,6 +63,7 @@
 
 
                 m_kDatas.Add(kInfo);
+                AddToItem(kInfo);
                 // Rows with a duplicate uID stay in the list, but Get reaches only the first of
                 // them.
                 if (!m_kMapDatas.ContainsKey(kInfo.uID))
@@ -78,6 +84,46 @@
             return it;
         }
 
+        // All rows of one item in document order, including rows with a duplicate uID. An item
+        // without rows gives an empty collection, not null.
+        public ReadOnlyCollection<Itemdetaildesc> GetByItemID(UInt32 uItemID)
+        {
+            List<Itemdetaildesc> kRows = null;
+            if (!m_kItemDatas.TryGetValue(uItemID, out kRows))
+            {
+                kRows = new List<Itemdetaildesc>();
+            }
+            return kRows.AsReadOnly();
+        }
+
+        // The rows of one item that have the given uType.
+        public ReadOnlyCollection<Itemdetaildesc> GetByItemID(UInt32 uItemID, UInt32 uType)
+        {
+            List<Itemdetaildesc> kRows = new List<Itemdetaildesc>();
+            foreach (Itemdetaildesc it in GetByItemID(uItemID))
+            {
+                if (it.uType == uType)
+                {
+                    kRows.Add(it);
+                }
+            }
+            return kRows.AsReadOnly();
+        }
+
+        // The rows of one item whose iOpenLevel is at or below iLevel.
+        public ReadOnlyCollection<Itemdetaildesc> GetOpenByItemID(UInt32 uItemID, int iLevel)
+        {
+            List<Itemdetaildesc> kRows = new List<Itemdetaildesc>();
+            foreach (Itemdetaildesc it in GetByItemID(uItemID))
+            {
+                if (it.iOpenLevel <= iLevel)
+                {
+                    kRows.Add(it);
+                }
+            }
+            return kRows.AsReadOnly();
+        }
+
         public Itemdetaildesc At(int index)
         {
             // Valid indexes are 0 to GetSize() - 1, in the order the rows appear in the XML.
@@ -88,5 +134,21 @@
         {
             return m_kDatas.Count;
         }
+
+        void AddToItem(Itemdetaildesc kInfo)
+        {
+            // 0 is also what a missing uItemID becomes, so it stands for no item.
+            if (kInfo.uItemID == 0)
+            {
+                return;
+            }
+            List<Itemdetaildesc> kRows = null;
+            if (!m_kItemDatas.TryGetValue(kInfo.uItemID, out kRows))
+            {
+                kRows = new List<Itemdetaildesc>();
+                m_kItemDatas[kInfo.uItemID] = kRows;
+            }
+            kRows.Add(kInfo);
+        }
     }
 }
